Auto aim is meant to lock on to the nearest target, but in a crowd it often does not. Only as many colliders as the configured maximum are ever considered, in whatever order physics returns them, so a closer enemy can go unnoticed and ignored units use up the allowance. Scenery behind a target can also count as blocking the shot. Auto aim should pick the nearest target that is not ignored and has a clear shot, however crowded the range is. The maximum should limit how many of the nearest eligible targets get a line of fire check.

The scan asks physics for every collider within the padded range and writes the answer into a buffer whose length is the maximum target count, 5 by default and at most 10 through the inspector range. It then walks that buffer and keeps the closest entry that passes the ignore function and the line of fire check. The walk itself is sound. What goes wrong is decided earlier, when the buffer is filled.

OverlapSphereNonAlloc promises nothing about order, and it stops writing once the array is full. The comment beside the allocation already admits that extra colliders are silently dropped. So the result is the nearest of an arbitrary handful rather than the nearest in range, and nothing tells the player or the weapon that a better choice was discarded.

Take a maximum of 5 and seven eligible colliders in range, with the line of fire check off. Suppose physics reports pivots at 20, 21, 22, 23 and 24 metres first, and the two at 6 and 9 metres last. Today the buffer holds only the first five, so the scan settles on 20 metres while an enemy stands at 6. The hitscan weapon compares TargetDistance with its own FiringRange before it takes the target, so a bad choice near the edge of the padded radius can cost the shot altogether.

The ignore function makes this worse. It runs after the buffer is filled, so colliders it rejects have already taken places. If the five returned colliders are all ignored, the scan falls through to ResetTarget even when a valid unit is also in range. Buff abilities supply such a function, so a group of units that do not qualify is probably an ordinary situation for them.

The obvious small remedy is to raise the maximum. That only moves the threshold, and it also multiplies raycasts, because the present loop checks line of fire for each eligible collider before it compares distances. One number controls both how much of the scene is noticed and how much work is spent on it. I want to separate those two concerns.

For noticing, the buffer starts at 16 entries and doubles whenever a query fills it completely, then the query runs again. A completely full buffer is the only sign that something may have been dropped, so an exact fit costs one unnecessary retry, which I accept. The loop ends because the number of colliders in range is finite, and the enlarged array is kept, so the growth is not repeated on every scan. I prefer this to the allocating overlap call, which would create a new array on every interval.

For spending, the maximum becomes the length of a short ranked list of candidates. Each collider found is placed by pivot distance, and once the list is full a newcomer must be strictly closer than the last entry to get in. A full sort of everything found would also work, but the list holds at most ten entries within the inspector range, so a simple insertion is enough and needs no comparer or allocation. The list length is still fixed in Start, so the remark that runtime changes to the maximum have no effect stays true and only needs rewording.

The line of fire check then runs from the nearest candidate outwards and stops at the first clear one. In the seven-collider example the first query returns 7, which is below 16, so nothing grows. The list ends as 6, 9, 20, 21 and 22 metres, and the scan takes the target at 6. With the check enabled and that target behind a wall, the next attempt is the one at 9. In open ground only one candidate is examined, where the current loop casts a ray for every eligible collider in the buffer.

The line of fire check has a fault that defeats the same goal. Its ray runs the whole padded range, and any hit whose transform is not the target's counts as an obstruction. If the target's collider is not on the collision mask, the ray goes through it and strikes whatever stands behind. With a target at 10 metres and a wall at 14, today's check hits the wall and rejects a target in plain view. Better ranking alone would still pass over that unit, so I treat both as one problem.

I stop the ray at the target instead. Collider.Raycast tests that one collider whatever its layer, so it gives the distance at which the ray enters the target, and if the ray does not enter it the pivot distance is used. In the wall example the ray ends no later than 10 metres, finds nothing and reports a clear shot. A wall at 4 metres is still hit and still blocks. Using only the pivot distance would be simpler, but a pivot at a unit's feet could let the ground right beside it count as cover.

Ending the ray exactly at the surface means the target's own collider may or may not be reported at that limit. The transform comparison handles the usual case, but a hit on a collider attached to a parent rigidbody reports the rigidbody's transform. I therefore also accept a hit on the candidate collider itself, so the answer does not hang on rounding at the boundary.

Some behaviour stays deliberately the same. Equal distances keep the earlier collider in overlap order, because insertion moves past strictly greater distances only. Distance is still measured to the transform pivot, and null entries are still skipped. When no candidate is clear, the forward raycast fallback runs with the same arguments, so listeners still hear null. The ignore function is now asked only about colliders close enough to enter the list, which is safe as long as it is a plain predicate; that is worth checking in the buff code.

One limit remains by design. If the five nearest eligible targets are all behind cover and a sixth is in the open, the scan reports no target, although today's arbitrary selection might have stumbled on it. Checking without a limit would avoid that, at the cost of unbounded raycasts in a crowd, and would leave the inspector setting with no meaning. I keep the cap and reword the tooltip so that a designer knows what a higher number buys.

Tests should place more colliders than the maximum around a firing point and expect the nearest to win whatever order they were created in, including a case with more than 16 so the buffer has to grow. Another should surround one valid unit with ignored ones and expect it to be chosen. For line of fire, I would pin a wall in front that blocks, a wall behind an off-mask target that does not, and a blocked nearest target giving way to the next one out. The rewind path goes through the same scan, so it gains the same selection without separate handling.

@@ -8,7 +8,8 @@
 namespace Assets.Scripts.Weapons
 {
     /// <summary>
-    /// Finds the nearest target in range on a fixed interval and marks it for the local player; the
+    /// Finds the nearest target in range on a fixed interval, skipping ignored targets and, when
+    /// line of fire is checked, blocked ones, and marks it for the local player; the
     /// owning weapon must be a hitscan, flamethrower or buff ability, and the owner must have a
     /// BaseUnit and Damageable, or the component removes itself.
     /// </summary>
@@ -59,13 +60,15 @@
         [Tooltip("Layer mask to check for hit collisions"), SerializeField]
         private LayerMask _collisionLayerMask;
 
-        [Range(1, 10), Tooltip("The maximum amount of targets to check - higher number means more calculation accuracy but more expensive on CPU"), SerializeField]
+        [Range(1, 10), Tooltip("The maximum amount of targets to check for line of fire, nearest first - higher number finds clear targets behind more blocked ones but is more expensive on CPU"), SerializeField]
         private int _maxTargetCheckAmount = 5;
 
         [Tooltip("Layer mask to check for targets to auto aim at"), SerializeField]
         private LayerMask _targetLayerMask;
 
         private Collider[] _hits;
+        private TargetCandidate[] _candidates;
+        private int _candidateCount;
         private BaseUnit _owningBaseUnit;
         private BaseUnit _targetedBaseUnit;
         private Transform _firingPoint;
@@ -74,6 +77,14 @@
         private Damageable _damageable;
 
         private const float AutoAimRangeBuffer = 7f;
+        private const int InitialHitBufferSize = 16;
+
+        private struct TargetCandidate
+        {
+            public Collider Target;
+            public Vector3 Delta;
+            public float Distance;
+        }
 
         #endregion
 
@@ -86,9 +97,10 @@
 
         private void Start()
         {
-            // The buffer is sized once here, so changing the max target count at runtime has no
-            // effect; colliders beyond this count are silently dropped by the overlap query.
-            _hits = new Collider[_maxTargetCheckAmount];
+            // The hit buffer grows on demand, but the candidate list is sized once here, so changing
+            // the max target count at runtime has no effect.
+            _hits = new Collider[InitialHitBufferSize];
+            _candidates = new TargetCandidate[_maxTargetCheckAmount];
 
             var weapon = GetComponent<BaseWeapon>();
             if (weapon == null)
@@ -210,10 +222,47 @@
         {
             Vector3 firePoint = _firingPoint.position;
 
+            int count = QueryTargetsInRange(firePoint);
+            RankCandidates(firePoint, count);
+
+            Collider hit = FindNearestClearCandidate(firePoint);
+
+            // With no usable target, a forward raycast supplies HitPosition, but SetTarget is told
+            // no target was found, so listeners receive null.
+            if (hit == null)
+            {
+                ResetTarget(_collisionLayerMask, firePoint, _firingPoint.forward, _autoAimfiringRange);
+                return;
+            }
+
+            HitPosition = hit.transform.position;
+            SetTarget(hit, true);
+        }
+
+        /// <summary>
+        /// Fills the hit buffer with every target collider in range and returns how many there are
+        /// </summary>
+        private int QueryTargetsInRange(Vector3 firePoint)
+        {
             int count = Physics.OverlapSphereNonAlloc(firePoint, _autoAimfiringRange, _hits, _targetLayerMask);
 
-            Collider hit = null;
-            float closest = float.PositiveInfinity;
+            // A full buffer may mean that colliders were dropped, so grow it and ask again. The
+            // larger buffer is kept for later scans.
+            while (count == _hits.Length)
+            {
+                _hits = new Collider[_hits.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(firePoint, _autoAimfiringRange, _hits, _targetLayerMask);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the nearest targets that are not ignored, ordered from nearest to furthest
+        /// </summary>
+        private void RankCandidates(Vector3 firePoint, int count)
+        {
+            _candidateCount = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -223,60 +272,92 @@
                     continue;
                 }
 
+                // Distance is measured to the transform pivot, not the collider surface.
+                Vector3 delta = other.transform.position - firePoint;
+                float distance = delta.magnitude;
+
+                // Once the list is full, only something closer than its last entry can get in.
+                if (_candidateCount == _candidates.Length && distance >= _candidates[_candidateCount - 1].Distance)
+                {
+                    continue;
+                }
+
+                // Ignored targets never take up a place in the list.
                 if (_shouldIgnoreTargetDelegate != null && _shouldIgnoreTargetDelegate(other.transform))
                 {
                     continue;
                 }
 
-                Vector3 delta = other.transform.position - firePoint;
-
-                if (!HasLineOfFire(firePoint, delta, other))
-                {
-                    continue;
-                }
-
-                float dist = delta.magnitude;
-
-                // Ties keep the earlier collider in overlap order; distance is measured to the
-                // transform pivot, not the collider surface.
-                if (hit == null || dist < closest)
-                {
-                    hit = other;
-                    closest = dist;
-                }
-            }
-
-            // With no usable target, a forward raycast supplies HitPosition, but SetTarget is told
-            // no target was found, so listeners receive null.
-            if (count == 0 || hit == null)
-            {
-                ResetTarget(_collisionLayerMask, firePoint, _firingPoint.forward, _autoAimfiringRange);
-                return;
-            }
-
-            HitPosition = hit.transform.position;
-            SetTarget(hit, true);
-        }
-
-        private bool HasLineOfFire(Vector3 firePoint, Vector3 delta, Collider hit)
+                InsertCandidate(other, delta, distance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ranked target that can be fired at, or null if there is none
+        /// </summary>
+        private Collider FindNearestClearCandidate(Vector3 firePoint)
+        {
+            for (int i = 0; i < _candidateCount; i++)
+            {
+                if (HasLineOfFire(firePoint, _candidates[i]))
+                {
+                    return _candidates[i].Target;
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasLineOfFire(Vector3 firePoint, TargetCandidate candidate)
         {
             if (!_checkForLineOfFire)
             {
                 return true;
             }
 
-            Vector3 fireDirection = delta.normalized;
+            Ray ray = new Ray(firePoint, candidate.Delta.normalized);
+
+            // The check ends where the ray enters the target, or at its pivot if it never does, so
+            // nothing behind the target can block it, whatever layer the target is on.
+            float reach = candidate.Distance;
+            RaycastHit surfaceHit;
+            if (candidate.Target.Raycast(ray, out surfaceHit, candidate.Distance))
+            {
+                reach = surfaceHit.distance;
+            }
 
             RaycastHit firePointHit;
-            // Anything else on the mask hit first blocks the target; a target whose own collider
-            // is not on this mask is blocked by whatever lies behind it.
-            if (Physics.Raycast(new Ray(firePoint, fireDirection), out firePointHit, _autoAimfiringRange, _collisionLayerMask)
-                && firePointHit.transform != hit.transform)
+            // Anything else on the mask hit first blocks the target.
+            if (Physics.Raycast(ray, out firePointHit, reach, _collisionLayerMask)
+                && firePointHit.collider != candidate.Target
+                && firePointHit.transform != candidate.Target.transform)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a target into the ranked list by distance, pushing out the furthest one if it is full
+        /// </summary>
+        private void InsertCandidate(Collider target, Vector3 delta, float distance)
+        {
+            if (_candidateCount < _candidates.Length)
+            {
+                _candidateCount++;
+            }
+
+            int index = _candidateCount - 1;
+
+            // Ties keep the earlier collider in overlap order.
+            while (index > 0 && _candidates[index - 1].Distance > distance)
+            {
+                _candidates[index] = _candidates[index - 1];
+                index--;
+            }
+
+            _candidates[index] = new TargetCandidate { Target = target, Delta = delta, Distance = distance };
         }
 
         private void ResetTarget(LayerMask collisionMask, Vector3 firePoint, Vector3 fireDirection, float range)
